The ticket conversion dialog closes after a successful conversion without telling whoever opened it, so a player must find and start the original purchase again. Let the opener optionally supply follow-up work that runs once the coins are added. Existing callers must be unaffected.

Initialize takes only the currency flag and the missing amount, so the dialog knows what is short but nothing about why the player needs it. When btnConvertClick runs, it builds the StatsTransaction, passes it to PlayerProgression.UpdateStats and closes the dialog, and that is the end of it. Within this flow nothing signals to the opener that the coins have arrived, so a screen that wanted to resume an upgrade or a purchase would have to watch the balance or leave the player to press the button again.

I add an optional Action as a last parameter of Initialize, defaulting to null, so source calls with two arguments keep compiling and behave as they do now. A public event on the dialog would also work, but the dialog can be initialized repeatedly, and subscribers from an earlier opening could linger and fire for the wrong purchase. Storing the value on each Initialize ties it to that one opening: a later call without a callback replaces the old one with null. It is also stored for a ticket shortfall, but only btnConvertClick ever invokes it.

Order matters in btnConvertClick. The callback runs after UpdateStats, so it is called once the transaction has been handed over, and after CloseTicketConvert, so that a follow-up which opens this dialog again is not closed straight away. For the same reason I copy the field to a local and clear it before invoking; otherwise a callback that calls Initialize again would have its new value wiped. Clearing first also means one Initialize leads to at most one invocation.

Take Initialize(true, 5000) with a ticket price of 3. Today a click sends a transaction of 5000 coins and -3 tickets and closes the dialog; that stays so with no callback. With one supplied, the same transaction and close happen, then the callback runs once. A player test already clicks convert and checks ConvertButton.interactable on either side, which should hold as before. New tests should pin the single invocation, its position after the transaction, and that initializing again without a callback drops the earlier one.

@@ -51,10 +51,20 @@
         int _coinsNeeded;
 
         /// <summary>
+        /// Optional follow-up for the current opening. Replaced by every Initialize call.
+        /// </summary>
+        Action _onConverted;
+
+        /// <summary>
         /// Initialize dialog.
         /// </summary>
-        public void Initialize(bool coins, int curNeeded)
+        /// <param name="coins">True if coins are missing, false if tickets are.</param>
+        /// <param name="curNeeded">Missing amount of that currency.</param>
+        /// <param name="onConverted">Called once after tickets were converted into coins.</param>
+        public void Initialize(bool coins, int curNeeded, Action onConverted = null)
         {
+            _onConverted = onConverted;
+
             if (coins)
             {
                 _coinsNeeded = curNeeded;
@@ -176,6 +186,14 @@
             PlayerProgression.UpdateStats(txn, Azure.Models.StatsChangeType.Converted, Azure.Models.Item.Default);
 
             UIDialogManager.instance.CloseTicketConvert();
+
+            // Cleared before the call, since the follow-up may initialize this dialog again.
+            var onConverted = _onConverted;
+            _onConverted = null;
+            if (onConverted != null)
+            {
+                onConverted();
+            }
         }
     }
 }
